The setting test checks that the demo unit refuses a setting write with an impossible month or the wrong length, but only looks at the answer code. A demo that answers "refused" after already storing part of the telegram would still pass. The test should also establish that a refused write leaves the auto charge settings, the charge stop and the unit clock as they were.

The end of the setting test sends two bad F7 writes, one with month 13 and one that is a bare 49-byte array, and compares only the esv of each reply with ESV_SETC_SNA. That pins down what the demo says, not what it does. Since the demo keeps its own state between calls, a handler that copies fields one after another and stops at the bad month would give the right answer and still hold half of a refused telegram.

The present month case could hardly reveal this even with a read after it. Only the month is changed in f7 before the write, so the remaining bytes are probably those the unit accepted earlier in the same test, and storing them again would make no difference. The refused telegram therefore has to carry values that differ from the stored ones: auto charge off, an auto charge SOC of 50 and a charge stop of 80. I expect the stored values at that point to be on, 45 and 100, but the charge stop is worth confirming, because a stored 80 would blind that one comparison.

Take a demo that stores the SOC first and then rejects month 13. Today it replies ESV_SETC_SNA and the test passes. With a read before and after, the SOC byte goes from 45 to 50 and the comparison fails. The 49-byte array is all zeros, so a demo that copied what it could before checking the length would probably turn up as a SOC or charge stop of 0. A demo that checks everything first returns the same bytes both times and passes.

Both refusals need the same sequence of read, write, read and compare, so I put it in one helper beside Operate, and the esv check moves into it unchanged. Comparing the whole F7 data field would be shorter, but the unit clock is part of that field and keeps running, so such a test would fail whenever a minute turns over between the reads. I compare the three setting bytes exactly and decode the clock with convertTelegram_F7, allowing it to advance by at most one minute. The clock offset is set to zero just before, so a refused telegram that still moved the clock to its own date would fall far outside that range, or fail to decode at all.

The new values travel only in telegrams that must be refused, so a correct demo stores none of them and later tests find the same state as now. What still has to be checked is whether DemoPackets really validates the whole telegram before it stores anything. If it does not, this test fails, and the demo should then be corrected rather than the test relaxed.

@@ -62,6 +62,22 @@
             return data;
         }
 
+        /// <summary>Sends a setting write that must be refused and checks that the settings survive it.</summary>
+        private static void AssertSettingRefused(byte[] f7)
+        {
+            C2_PacketCommand before = Request(ESV_GET, new C2_PacketCommand(EPC_F7, null)).cmdList[0];
+            Assert.Equal(ESV_SETC_SNA, Request(ESV_SETC, new C2_PacketCommand(EPC_F7, f7)).esv);
+            C2_PacketCommand after = Request(ESV_GET, new C2_PacketCommand(EPC_F7, null)).cmdList[0];
+
+            Assert.Equal(before.edt[TELEGRAMF7INDEX_AUTOCHARGEENABLE], after.edt[TELEGRAMF7INDEX_AUTOCHARGEENABLE]);
+            Assert.Equal(before.edt[TELEGRAMF7INDEX_AUTOCHARGESOC], after.edt[TELEGRAMF7INDEX_AUTOCHARGESOC]);
+            Assert.Equal(before.edt[TELEGRAMF7INDEX_CHARGESTOPGENERAL], after.edt[TELEGRAMF7INDEX_CHARGESTOPGENERAL]);
+            // The clock keeps running between the two reads, so it may move on by one minute.
+            DateTime clockBefore = C2_PacketUtil.convertTelegram_F7(before.edt, before.pdc, null).UnitClock.UnitClockDate;
+            DateTime clockAfter = C2_PacketUtil.convertTelegram_F7(after.edt, after.pdc, null).UnitClock.UnitClockDate;
+            Assert.InRange(clockAfter, clockBefore, clockBefore.AddMinutes(1));
+        }
+
         private static bool Operate(byte request)
         {
             byte[] f1 = Template(TELEGRAM_DATA_SIZE_F1);
@@ -112,10 +128,16 @@
 
             // Clears the clock offset left by the clock write above.
             DemoPackets.GetInstance().ClockOffset = TimeSpan.Zero;
+            // The refused write carries other values than the stored ones, so a demo that applies
+            // part of it before refusing is noticed.
+            f7[TELEGRAMF7INDEX_AUTOCHARGEENABLE] = 0;
+            f7[TELEGRAMF7INDEX_AUTOCHARGESOC] = 50;
+            f7[TELEGRAMF7INDEX_CHARGESTOPGENERAL] = 80;
             f7[TELEGRAMF7INDEX_UNITCLOCK_MONTH] = 13;
             // An invalid month (13) is refused with SETC_SNA, and so is a bare 49-byte array.
-            Assert.Equal(ESV_SETC_SNA, Request(ESV_SETC, new C2_PacketCommand(EPC_F7, f7)).esv);
-            Assert.Equal(ESV_SETC_SNA, Request(ESV_SETC, new C2_PacketCommand(EPC_F7, new byte[49])).esv);
+            // Neither changes the settings.
+            AssertSettingRefused(f7);
+            AssertSettingRefused(new byte[49]);
         }
 
         [Fact]
